Facing commands always aim straight at the target point, including its height. Because the aim point for a player sits one unit above their origin, facing a player on the same floor makes the character tilt. Testers need an inspector option to face targets horizontally only.

FacePos takes the raw difference between the target and this object's position, normalizes it and hands it to CharMove.FaceDirection. Its own comment says the direction is not flattened, so any height difference ends up in the vector. That matters because of offsetPos, which defaults to (0, 1, 0) and lifts the player aim point one unit above the player's origin. Facing a player who stands on the same ground as this character therefore always gives a direction that points slightly upward. When a tester only wants to check which way the character turns, that tilt gets in the way, and there is no way to switch it off.

I want a serialized boolean, off by default, that drops the vertical part of the direction before it is normalized. Setting offsetPos to zero is not a real alternative. It only helps face_player, it does nothing for face_pos targets typed at another height, and it would also move the logged target position. Putting the option in FacePos covers both commands in one spot, because both end there. Leaving the default off keeps today's behaviour for every existing scene.

The flattening zeroes the world y component, not a component along the character's own up axis. That fits the command, which takes world coordinates. There is one new edge case. A target straight above or below this object flattens to a zero vector, and normalizing it gives zero, the same result the existing comment already describes for a target equal to the current position. I extend that comment to say so and keep the zero, so FaceDirection sees the same kind of input it can already get. The log line still prints the unflattened target position, which is what was typed or computed. A test should check that with the flag off the direction passed on is unchanged, and that with it on the y component is exactly zero.

Example: this object at (0, 0, 0), target (2, 1, 5). The direction passed today is about (0.365, 0.183, 0.913). With the option set it becomes about (0.371, 0, 0.928).

@@ -19,6 +19,13 @@
         /// </summary>
         [SerializeField]
         Vector3 offsetPos = new Vector3 (0, 1, 0);
+
+        /// <summary>
+        /// When set, the world vertical part of the direction to the target is dropped, so the
+        /// character only turns horizontally instead of tilting toward targets above or below it.
+        /// </summary>
+        [SerializeField]
+        bool flattenDirection = false;
 
         XPlayer _player;
         XPlayer Player {
@@ -128,10 +135,14 @@
 
             if (CharMove != null) {
 
-                // The direction is not flattened, so a target above or below this object gives a
-                // tilted direction; if the target equals this position, the normalized vector is
+                // Unless flattenDirection is set, the direction is not flattened, so a target above
+                // or below this object gives a tilted direction; if the target equals this position
+                // (or, when flattened, lies straight above or below it), the normalized vector is
                 // zero.
                 var dir = pos - transform.position;
+                if (flattenDirection) {
+                    dir.y = 0;
+                }
 
                 UConsole.Log (string.Format ("{0} Facing Pos: {1}, Target Pos: {2}", this.name, transform.position, pos));
 
